When reading new invoice volumes from a medium finishes, the operator sees dialogs, but the code that started the read learns nothing. It cannot tell a declined prompt from a failed read, an empty medium or a successful intake, so it cannot decide whether a volume list needs refreshing.

After a run, the controller should let its caller find out how the run ended, how many volumes were taken in and how many entries were refused. Each run should report only its own result. Existing callers, the dialogs and their order must stay as they are.

Execute is declared void and reports through message boxes, forms, the log and ExceptionHandler only. The message INF000039 tells the user that no new volume came back, and InvInfoMsg receives listModel when there are some. Those facts live in locals and disappear when the method ends. The entry code in the program constructs a MediumReadController, calls Execute as a plain statement, and has nothing to inspect afterwards.

The most direct idea is to return a value from Execute. A plain statement call would still compile, but an already built assembly that binds to the void signature would not find the method. A single return value is also a poor fit for three facts: the ending, the number taken in and the number refused. I prefer to keep the signature and expose read-only properties on the controller. They are settable only inside the class, and a caller who ignores them notices nothing.

For the ending I want a small enumeration rather than a boolean, because the branches already separate several cases. A return code other than 0 or 510 is an error, a null or empty listModel means nothing new, and a filled listModel means volumes were read. Before all of these there is the case where InvRead is never reached. Four values cover this: NotStarted, Failed, NothingNew and VolumesRead. NotStarted comes first, so a freshly constructed controller has a truthful default without any work in the constructor.

NotStarted deliberately also covers a declined confirmation, a cancelled choice of medium and an exception before the device is asked. From the caller's side these are equal: InvRead has not been called and nothing needs refreshing. Splitting them would mean recording a value at every early exit for a distinction that does not alter what a caller does next. The property comment has to say this openly, so that nobody takes the value to mean strictly that the user cancelled.

Where each value is recorded matters more than the values themselves. Failed has to be in place immediately before InvRead, so that an exception from the call, or a bad return code after it, leaves the right answer without touching the error branch. NothingNew and VolumesRead have to be recorded before the message or the form opens. If InvInfoMsg throws while it is being filled, the device has still reported volumes taken in, and the caller should learn that rather than see a failure.

The refused count needs its own place. The comment above the return code test says the unread list is still shown when another code comes back, so refusals are independent of the ending. I take ReadInvStock.Count before that test, which makes the number available for a failed or empty read too. It counts rows of that list, and I describe it that way because I have not checked whether one row always means one volume. The count of volumes taken in stays zero unless the ending is VolumesRead.

Two examples show the effect. With RetCode 510, three entries in listModel and two rows in ReadInvStock, the caller gets nothing today; afterwards it finds VolumesRead, 3 and 2. With RetCode 0, an empty listModel and one refused row, the user sees INF000039 today and the caller again gets nothing; afterwards it finds NothingNew, 0 and 1. If the same controller then runs again and the user declines INF000035, the properties must go back to NotStarted, 0 and 0, which is why all three are reset before the prompt.

Tests should pin down that reset, the 510 case, an error code with refused rows giving Failed with a nonzero refused count, and an exception from InvRead giving Failed. One more should let the volume form throw and expect VolumesRead to survive. The tax card and the dialogs are probably hard to replace in a unit test, so some of this may have to be checked by hand. The messages, the forms and the order they open in need no change.

@@ -26,6 +26,37 @@
     /// </summary>
     public class MediumReadController
     {
+        /// <summary>
+        /// The ways a run of Execute can end
+        /// </summary>
+        public enum ReadOutcome
+        {
+            // InvRead was not called: no run yet, declined, cancelled, or an error before the call.
+            NotStarted,
+            // InvRead was called but threw or left a return code that is not a success.
+            Failed,
+            // The read succeeded but no new volume came back.
+            NothingNew,
+            // The read succeeded and at least one new volume was taken in.
+            VolumesRead
+        }
+
+        /// <summary>
+        /// How the last run of Execute ended. An error while showing the result does not change it.
+        /// </summary>
+        public ReadOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of volumes taken in by the last run, 0 unless Outcome is VolumesRead
+        /// </summary>
+        public int ReadCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows in the unread list of the last run, which can be above 0 for any
+        /// Outcome except NotStarted
+        /// </summary>
+        public int RefusedCount { get; private set; }
+
         private TaxCard taxCard;                         //Υ°ΥΔΤςάύ∂‘œσ
         private Dictionary<string, object> invinfo;      //Ϋΰ“ΕΒΡ∆±…Δ–ΈΒΡœύΙΊ–≈œΔ
 
@@ -62,6 +93,10 @@
         /// </summary>
         public void Execute()
         {
+            // A controller can be run again, so the result of an earlier run is cleared first.
+            Outcome = ReadOutcome.NotStarted;
+            ReadCount = 0;
+            RefusedCount = 0;
             try
             {
                 if (DialogResult.Yes == MessageManager.ShowMsgBox("INF000035"))
@@ -90,6 +125,8 @@
                     {
                         strDeviceType = "Invoice";
                     }
+                    // Stands until the read is known to have succeeded, also when InvRead throws.
+                    Outcome = ReadOutcome.Failed;
                     // InvRead returns both lists at once. ReadNewInvStock holds the volumes taken
                     // in, and NoReadInvStock groups the refused ones, each group with its own
                     // ErrInfo rows.
@@ -110,6 +147,7 @@
                             }
                         }
                     }
+                    RefusedCount = ReadInvStock.Count;
                     // Return codes 0 and 510 both count as success here. Any other code shows
                     // ErrCode and skips the volume dialogs, but the unread list below is still
                     // shown.
@@ -120,10 +158,14 @@
                     else if (listModel == null || listModel.Count == 0)
                     {
                         // Reached when the read succeeded but no new volume came back.
+                        Outcome = ReadOutcome.NothingNew;
                         MessageManager.ShowMsgBox("INF000039");
                     }
                     else if (listModel.Count > 0)
                     {
+                        // Recorded before the dialogs, since the volumes are already taken in.
+                        Outcome = ReadOutcome.VolumesRead;
+                        ReadCount = listModel.Count;
                         //÷ς“ΣΆξ≥…¬κΆΖŒΣ ψœύœξœΗ–≈œΔ
                         InvInfoMsg frm = new InvInfoMsg(OperationType.mediumRead);
                         frm.InsertInvVolume(listModel);
